The follow camera does more work per frame than it needs to. While it is easing toward its goals, it searches the player for the same four components every frame. It also rebuilds its rotation and viewing direction every frame, even when the angles have not moved. LateUpdate runs for as long as the camera exists, so this is a steady cost during play. Make both paths cheaper. Camera position, rotation and the move-direction updates must come out exactly as they do now, including when the player object or one of its components is replaced.

There are two separate costs in LateUpdate. The first is in the branch that runs while an eased value is still away from its goal: it calls GetComponent for PlayerMovement, AutoTargeting, PlayerAnimation and ChainComboAnimation, then calls SetMoveDir on each result. The answers are almost always the same objects as on the previous frame. The same branch reads CharacterManager.Instance six times and Player five times to get there.

That branch is not a rare one. The comment on offsetChange says that side view recomputes TargetOffset from the target's facing each frame, so a player who keeps turning around probably keeps the camera easing. CameraEffect also writes Distance and TargetOffset directly, which can move the goals again. These are busy moments in the game, and a poor time for repeated component searches.

The second cost is there whether or not the camera is easing. Each frame with a target converts currentEulerRotation to a quaternion and rotates -Vector3.forward by it. Both results depend only on the three angles, and once those stop changing the answer is the same every time. The player can run across a whole level without the angles changing, because following the target only changes the look point.

For the components, I keep the four references in fields together with the player they came from. A single lookup in Awake would be simpler, but the player may not exist by then, and it can probably be replaced later. Comparing against the current Player on each call handles both. I type the remembered player as UnityEngine.Object because the comparison needs nothing more specific, and Unity's own comparison then also treats a destroyed player as different from a live one.

Remembering the player alone is not quite enough. If a component is missing at the first lookup and added afterwards, or destroyed and replaced on the same player, the present code picks up the new one on the next easing frame. So the references are also fetched again whenever any of the four compares equal to null. That costs a few null comparisons per call, still well short of four searches. One case does differ: a second component of the same type placed ahead of a live one would go unnoticed. I consider that unrealistic for these classes.

Failure behaviour stays the same too. The guards on the manager and the player remain, and the four SetMoveDir calls keep their order. If, say, AutoTargeting is absent, PlayerMovement still gets its call and the next one throws, as it does now. The null is looked up again on the next easing frame instead of being trusted forever.

For the rotation, I store the angles last used along with the quaternion and the backward direction built from them, and rebuild only when an angle differs. The comparison is exact, component by component. The tolerance check used for the settling test would be wrong here, since it would hold the view slightly behind the eased angles, and Unity's == on Vector3 is approximate as well. A NaN angle compares as different from everything, so it always takes the rebuild path and behaves as it does today. The starting values agree with each other: zero angles, the identity rotation and -Vector3.forward, so a camera whose angles really are zero is correct without a first rebuild.

I still assign myTransform.rotation every frame. Skipping the assignment when the angles are unchanged is tempting, but if anything else turns the camera between frames, the present code puts it back, and that must continue. I also leave the smoothing calls running. A velocity that decays toward zero need not ever reach it exactly, so a shortcut for a resting camera might rarely apply, and a looser one would change the result.

Take angles of (20, 180, 0), a look point at the origin and a distance of 5. The backward direction is about (0, 0.342, 0.940), which puts the camera near (0, 1.71, 4.70). Today that direction is computed again on the next frame even though the angles are identical; with the new lines it is reused and the position is the same. For an easing stretch of 30 frames with one unchanged player, the present lines make 120 GetComponent calls, and the new ones make 4 on the first of those frames if nothing is held yet, or none if the references are already there.

A test should pin down equality of results before speed. It should check that position and rotation match a direct computation while the angles change and after they stop, and that a rotation altered from outside is restored on the next LateUpdate. It should also swap the player in the middle of easing and check that the new player's components receive SetMoveDir, then destroy and re-add one component on the same player and check the same thing.

@@ -36,6 +36,22 @@
     /// each frame.
     /// </summary>
     private bool offsetChange = true;
+
+    /// <summary>
+    /// The angles that viewRotation and viewBackward were last built from. All three start in step.
+    /// </summary>
+    private Vector3 viewEulerRotation = Vector3.zero;
+    private Quaternion viewRotation = Quaternion.identity;
+    private Vector3 viewBackward = -Vector3.forward;
+
+    /// <summary>
+    /// The player that the four components below were looked up on.
+    /// </summary>
+    private UnityEngine.Object moveDirPlayer;
+    private PlayerMovement playerMovement;
+    private AutoTargeting autoTargeting;
+    private PlayerAnimation playerAnimation;
+    private ChainComboAnimation chainComboAnimation;
 
     /// <summary>
     /// True for event, multi-event and PvP dungeons, and for any level whose name contains "League"
@@ -197,16 +213,23 @@
             var targetLookAtPosition = Target.position + currentTargetOffset;
             currentEulerRotation = smoothDampToVector3(currentEulerRotation, EulerRotation,
                                                        ref rotationVelocity, CloserSnapLag*0.3f);
-            var lookAtRotation = Quaternion.Euler(currentEulerRotation);
-            myTransform.rotation = lookAtRotation;
-            // Rotating -forward gives the direction from the look point back to the camera, so the
-            // camera sits currentDistance behind that point along its own view axis and looks
-            // straight at it.
-            var directionVector = lookAtRotation * -Vector3.forward;
+            // Compared exactly, because Vector3's == is approximate and would leave the view behind.
+            if(currentEulerRotation.x != viewEulerRotation.x ||
+                currentEulerRotation.y != viewEulerRotation.y ||
+                currentEulerRotation.z != viewEulerRotation.z)
+            {
+                viewEulerRotation = currentEulerRotation;
+                viewRotation = Quaternion.Euler(currentEulerRotation);
+                // Rotating -forward gives the direction from the look point back to the camera, so
+                // the camera sits currentDistance behind that point along its own view axis and
+                // looks straight at it.
+                viewBackward = viewRotation * -Vector3.forward;
+            }
+            myTransform.rotation = viewRotation;
             var targetPos = Distance;
             currentDistance = smoothDampToFloat(currentDistance, targetPos,
                                                  ref distanceVelocity, CloserSnapLag*0.3f);
-            myTransform.position = targetLookAtPosition + directionVector*currentDistance;
+            myTransform.position = targetLookAtPosition + viewBackward*currentDistance;
 
             // While any of the three eased values is still outside its threshold from the goal,
             // SetMoveDir is called on the player's components every frame. Once all three settle,
@@ -215,15 +238,7 @@
                 !vector3IsEqual(currentEulerRotation, EulerRotation, .0001f) ||
                 !floatIsEqual(currentDistance, targetPos, .00001f))
             {
-                // The player is expected to carry all four components, because the GetComponent
-                // results are used directly.
-                if(CharacterManager.Instance != null && CharacterManager.Instance.Player != null)
-                {
-                    CharacterManager.Instance.Player.GetComponent<PlayerMovement>().SetMoveDir();
-                    CharacterManager.Instance.Player.GetComponent<AutoTargeting>().SetMoveDir();
-                    CharacterManager.Instance.Player.GetComponent<PlayerAnimation>().SetMoveDir();
-                    CharacterManager.Instance.Player.GetComponent<ChainComboAnimation>().SetMoveDir();
-                }
+                setPlayerMoveDir();
             }
 
 
@@ -234,6 +249,32 @@
             // the player on each frame.
             Target = CharacterManager.Instance.PlayerTransform;
         }
+    }
+
+    /// <summary>
+    /// The components are looked up again only when the player changes or one of them is missing or
+    /// destroyed. The player is expected to carry all four, because they are used directly.
+    /// </summary>
+    private void setPlayerMoveDir()
+    {
+        var characterManager = CharacterManager.Instance;
+        if(characterManager == null || characterManager.Player == null)
+            return;
+
+        var player = characterManager.Player;
+        if(player != moveDirPlayer || playerMovement == null || autoTargeting == null ||
+            playerAnimation == null || chainComboAnimation == null)
+        {
+            moveDirPlayer = player;
+            playerMovement = player.GetComponent<PlayerMovement>();
+            autoTargeting = player.GetComponent<AutoTargeting>();
+            playerAnimation = player.GetComponent<PlayerAnimation>();
+            chainComboAnimation = player.GetComponent<ChainComboAnimation>();
+        }
+        playerMovement.SetMoveDir();
+        autoTargeting.SetMoveDir();
+        playerAnimation.SetMoveDir();
+        chainComboAnimation.SetMoveDir();
     }
 
     float smoothDampToFloat(float current, float target, ref float currentVelocity, float smoothTime)
